The setup launcher ends with the same exit code whatever happens. A deployment script that starts it and waits cannot tell a finished installation from a failed one, from one that needs a restart, or from a user who closed the dialog without choosing an instance. The launcher should end with the exit code that msiexec returned, unchanged. If the user leaves the dialog without OK, it should end with 1602, the Windows Installer code for a user cancel. If a setup was due but no msiexec process exists, it should end with 1603.

Main is declared void and its last act is the call to ExitApplication, so nothing about the installation leaves the program. The process ends with 0 unless some other code sets an exit code. ExitApplication does hold the needed fact for a moment: it polls Pars.MsiProcess in 100 ms steps until that process has ended, and then goes straight on to the temporary directory. The installer's result is available at exactly that point and is dropped.

That matters because this program stands between a caller and msiexec. Whoever starts msiexec directly can read its result, and whoever starts it through this launcher loses it. The dialog route has a second gap: when form.DialogResult is anything but OK, RunMsiExec is skipped and the program still ends like a success. A script that goes on to configure the new instance would then do so for an instance that was never installed.

Two inputs show the difference. Suppose msiexec ends with 3010, which means success with a restart pending. Under the present lines the wait loop finishes, the number is ignored and the launcher ends with 0; under the new ones it ends with 3010. Suppose instead the user closes the dialog without OK. Today that also gives 0, and afterwards it gives 1602. A plain success stays 0 in both, so a caller that checks only for 0 keeps working when the installation succeeds.

I pass msiexec's number through untouched rather than folding it into success and failure. Windows Installer codes are documented, deployment tools already know them, and a folded value would hide the restart case. For the two outcomes where there is no msiexec result I borrow from the same set, 1602 for a user exit and 1603 for a fatal failure, so a caller needs only one table. Named constants keep those two numbers from standing bare in the flow.

The result lives in a static field beside Pars and Installation, since this class already shares its state that way. The field starts at the failure code. That is the safe default: if a setup was meant to run and Pars.MsiProcess is still null at the end, the launcher does not claim success. The branch for a dialog left without OK replaces it with the cancel code, and a real process result replaces it in ExitApplication. Having ExitApplication return the number was the other option, but it would then need to be told about the cancel, which only Main knows.

The place of the read matters. Process.ExitCode throws while the process is still running, so it has to come after the loop in which WaitForExit returns true. It also has to sit under the same null test as the loop, because after a cancel there is probably no process at all. I therefore put both in one block. Reading it before the temporary directory is touched also means the cleanup has no influence on the value. The polling and its interval stay as they are.

Two things outside these lines still have to be checked. MsiProcess should be the object that started msiexec, because an exit code is only dependable on such an object; that is probably so, given that the launcher waits on it. And if some error path ends the process by itself, the code chosen there wins over the value Main returns. I leave that alone, since such an exit reports a fault of the launcher and not the installer's verdict.

A test should start the launcher as a child process, wait for it and compare exit codes: 0 for a clean installation, the same non-zero number when msiexec fails or asks for a restart, and 1602 when the dialog is closed without OK. It should also confirm that the temporary directory is still removed after a failed installation. Since this is a windowed program, a command prompt may not wait for it by default, so the test has to wait explicitly. The header comment needs the new contract too, as it describes how a run ends.

@@ -5,6 +5,10 @@
  * appears and msiexec starts at once. Otherwise the dialog's OK handler writes the chosen name
  * into Parameters and creates and prepares Installation before the form closes, and msiexec runs
  * only when the dialog ends with OK. ExitApplication always runs last.
+ *
+ * The exit code of this program tells the caller how the setup ended: it is msiexec's own exit
+ * code when msiexec has run, 1602 when the dialog was left without OK, and 1603 when a setup was
+ * due but no msiexec process exists.
  */
 using System;
 using System.Threading;
@@ -14,8 +18,14 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Runs the setup and reports its outcome to the calling process.
+        /// </summary>
+        /// <returns>
+        /// The exit code of msiexec, or a Windows Installer error code if msiexec has not run.
+        /// </returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -43,9 +53,13 @@
                 form.DisposeBackgroundImage();
                 if (form.DialogResult == DialogResult.OK)
                     Installation.RunMsiExec();
+                else
+                    ResultCode = InstallUserExit;
             }
 
             ExitApplication();
+
+            return ResultCode;
         }
 
         static void form_OkButtunClick(string InstanceName)
@@ -63,7 +77,13 @@
         {
             // Polls in 100 ms steps until msiexec exits, so the temporary directory is deleted
             // only after that process has ended.
-            if (Pars.MsiProcess != null) do { } while (!Pars.MsiProcess.WaitForExit(100));
+            if (Pars.MsiProcess != null)
+            {
+                do { } while (!Pars.MsiProcess.WaitForExit(100));
+                // The exit code can be read only once the process has ended. It is passed on
+                // unchanged, so codes such as 3010 (restart required) reach the caller.
+                ResultCode = Pars.MsiProcess.ExitCode;
+            }
             try
             {
                 if (Pars.DestDirectoryInfo != null)
@@ -88,5 +108,13 @@
 
         private static Parameters Pars;
         private static Installations Installation;
+
+        // Windows Installer error codes, used when there is no msiexec result to pass on.
+        private const int InstallUserExit = 1602;
+        private const int InstallFailure  = 1603;
+
+        // Exit code of this program. It counts as a failure until the dialog is left without OK
+        // or msiexec has delivered its own result.
+        private static int ResultCode = InstallFailure;
     }
 }
